The configuration constants keep each setting's key and its default as separate values, related only by a naming convention. Code that needs the default for a key has to write every pair by hand, and can easily match a key with the wrong default. We want one place where the default of any setting can be looked up by its key, as text a configuration source can use. The connection string has no default and must not appear to have one. Existing constants stay unchanged.

Consts holds key names such as EmployeeActivityMaxDiffInMinutes and, separately, default values such as RemoveAggregatedRecordsDelayInMinutesDefault. The only link between the two groups is the Default suffix on the identifier. That is enough for a person reading the class, but a program that has a key string in hand cannot get from it to the default. Anything that wants to seed a configuration source, or print the effective defaults, has to repeat the pairs itself.

Repeating the pairs is where mistakes come in. RemoveAggregatedRecordsDelayInMilliseconds and RemoveAggregatedRecordsDelayInMinutes differ only in their unit, and both have integer defaults, so the compiler accepts a swapped pair without complaint. The pairing belongs next to the constants, where it is written once. I therefore want a read-only dictionary, DefaultValues, in this class, built from the existing constants and not from repeated literals. Changing a default then changes the table as well, and renaming a key through its nameof does the same.

I considered finding the pairs by reflection on the suffix. It would be shorter, but it would turn a naming convention into behaviour, and a constant with an unusual name would go missing silently. Explicit entries are longer but easy to check by eye. I also considered keeping the values as objects with their own types. Configuration sources work with text, though, so strings are the more useful form. Numbers are formatted with CultureInfo.InvariantCulture, so the text does not depend on the culture of the host; this matters most for EmployeeActivityMaxDiffInMinutesDefault, which is a double and could later get a fractional part.

Configuration keys are conventionally case-insensitive in .NET, so the dictionary uses StringComparer.OrdinalIgnoreCase. DefaultConnection is the one key that needs care: it has no default constant, and an empty string in the table could hide a missing connection string. I leave it out and say so in its documentation, so that the absence reads as deliberate.

Take the key RemoveAggregatedRecordsDelayInMinutes. Today the class offers only the constant RemoveAggregatedRecordsDelayInMinutesDefault, which is 1 * 60, and a caller must already know that it belongs to that key. With the table, DefaultValues[RemoveAggregatedRecordsDelayInMinutes] gives "60", and the same key in lower case gives "60" too. For DefaultConnection, TryGetValue returns false. The boolean settings come out as "True" or "False", which bool.Parse accepts.

The table is purely additive. The constants remain compile-time constants, so code that uses them needs no change, and nothing takes its values from the table until a caller chooses to. Whether DefaultStatConfiguration should later read from it is a separate question that still has to be checked there. A test should pin down that every key constant except DefaultConnection has an entry, that each entry parses back to its matching default constant, with the two removal delays checked individually, and that the text is the same under a culture with a comma as decimal separator.

@@ -1,7 +1,11 @@
 /*
  * Holds configuration key names and their default values for the aggregation and removal settings
- * of the statistics service.
+ * of the statistics service, and a table that looks up each default value by its key name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Calvanex.Stat.Configuration;
 
 public static class Consts
@@ -10,6 +14,10 @@
     /// Each key constant holds its own identifier through nameof, so renaming a constant also
     /// changes the key string it holds.
     /// </summary>
+    /// <remarks>
+    /// The connection string has no default value, so this key is left out of
+    /// <see cref="DefaultValues"/> on purpose.
+    /// </remarks>
     public const string DefaultConnection = nameof(DefaultConnection);
 
     public const string EmployeeActivityMaxDiffInMinutes = nameof(EmployeeActivityMaxDiffInMinutes);
@@ -48,4 +56,24 @@
     /// value as its delay.
     /// </summary>
     public const int RemoveAggregatedRecordsDelayInMinutesDefault = 1 * 60;
+
+    /// <summary>
+    /// Default values by configuration key, as culture-independent text that a configuration
+    /// source can hold. Keys are compared without regard to case. A new setting with a default
+    /// needs an entry here.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> DefaultValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        [EmployeeActivityMaxDiffInMinutes] = EmployeeActivityMaxDiffInMinutesDefault.ToString(CultureInfo.InvariantCulture),
+        [AggregationBatchSize] = AggregationBatchSizeDefault.ToString(CultureInfo.InvariantCulture),
+        [AggregationDelayInMilliseconds] = AggregationDelayInMillisecondsDefault.ToString(CultureInfo.InvariantCulture),
+        [IncludeDemoMouseMovementsHeatmapsBySourceAggregationStrategy] = IncludeDemoMouseMovementsHeatmapsBySourceAggregationStrategyDefault.ToString(),
+        [AggregationEventDelayInMilliseconds] = AggregationEventDelayInMillisecondsDefault.ToString(CultureInfo.InvariantCulture),
+        [AllowAggregation] = AllowAggregationDefault.ToString(),
+        [RemoveAggregatedRecordsBatchSize] = RemoveAggregatedRecordsBatchSizeDefault.ToString(CultureInfo.InvariantCulture),
+        [RemoveAggregatedRecordsDelayInMilliseconds] = RemoveAggregatedRecordsDelayInMillisecondsDefault.ToString(CultureInfo.InvariantCulture),
+        [RemoveAggregatedRecordsIfWereMadeMoreThanDays] = RemoveAggregatedRecordsIfWereMadeMoreThanDaysDefault.ToString(CultureInfo.InvariantCulture),
+        [AllowRemoveAggregatedRecords] = AllowRemoveAggregatedRecordsDefault.ToString(),
+        [RemoveAggregatedRecordsDelayInMinutes] = RemoveAggregatedRecordsDelayInMinutesDefault.ToString(CultureInfo.InvariantCulture),
+    };
 }
